When the property dialog is opened for an editor that has no ID, its title bar reads just " Properties", with a leading space and nothing to say what is being edited. The title should always name something meaningful: the ID where there is one, exactly as today, and otherwise the kind of editor. That way the user can tell what the window belongs to.

The constructor sets the window title by joining `htmlBoxComponent.ID` and the literal " Properties". That assumes every editor arrives with an ID. A null ID is treated as an empty string by C# concatenation, so nothing fails; the title simply loses its subject. The existing comment even describes this result as if it were acceptable. An ID is a settable string on a web control, so an editor created in code, or one whose ID has been cleared, can probably reach this dialog without one.

With the present line, an ID of "WebHtmlEditor1" gives "WebHtmlEditor1 Properties", which is right. A null ID gives " Properties", and so does an empty one. An ID of a single space gives two spaces and then "Properties", which looks equally blank to the user. With the new code the first case stays "WebHtmlEditor1 Properties", character for character. The other three all give "WebHtmlEditor Properties" when the editor is a plain `WebHtmlEditor`.

For the substitute I use the name of the editor's runtime type. A bare "Properties" would get rid of the stray space but still not say what is being edited. A fixed literal would do for the plain class, but it would mislabel a derived editor, whereas `GetType().Name` names the class actually in hand. I also considered assigning a made-up ID to the component, but that would change the object being edited just to decorate a window, and the value could end up in the user's page. The substitute therefore lives only in the title, and `ID` is read, never written.

I put the choice in a small private static method, `GetDialogTitle`, so the constructor keeps a single assignment at the same point, after the clone and before `htmlBoxSaved` is created. The method trims only for the emptiness test. An ID with spaces around real text is still shown as it stands, because tidying such an ID is not this dialog's business. A null component is not a new concern either: the `Clone` call just before the title already throws for it, so the method is never reached with null. Two comments also need to follow the behaviour: the one on `htmlBoxComponent`, which says the ID builds the title, and the one in the constructor, which describes the " Properties" outcome for a null ID.

A test should construct the form with an editor whose ID is "WebHtmlEditor1" and check that `Text` is unchanged from today. It should then repeat this with a null, an empty and a blank ID, and expect the type name followed by " Properties" each time. A subclass without an ID is worth one more case, since it pins down that the runtime type is used. It is also worth asserting that the component's `ID` is the same after construction as before.

@@ -325,8 +325,8 @@
 		private System.Windows.Forms.MenuItem menuButtonWordCount;
 
 		/// <summary>
-		/// The editor passed to the constructor, kept as given. Its ID builds the window title, and
-		/// its Clone result becomes htmlBoxWorking.
+		/// The editor passed to the constructor, kept as given. Its ID, or its type name when it
+		/// has no ID, builds the window title, and its Clone result becomes htmlBoxWorking.
 		/// </summary>
 		private WebHtmlEditor htmlBoxComponent;
 
@@ -411,10 +411,9 @@
 			// Calls Clone on the component, so a null component throws a NullReferenceException
 			// here. That happens before the title or any other state below is set.
 			htmlBoxWorking = htmlBoxComponent.Clone();
-			// The title is the component's ID plus " Properties". For example, ID "WebHtmlEditor1"
-			// gives "WebHtmlEditor1 Properties". A null ID yields just " Properties", because C#
-			// string concatenation treats null as empty.
-			this.Text = htmlBoxComponent.ID + " Properties";
+			// The title names the component even when it has no ID. For example, ID
+			// "WebHtmlEditor1" gives "WebHtmlEditor1 Properties".
+			this.Text = GetDialogTitle(htmlBoxComponent);
 			htmlBoxSaved = new WebHtmlEditor();
 			// The parameter has the same name as the field, so "this." is needed. Without it the
 			// line would assign the parameter to itself and leave the field null.
@@ -434,6 +433,22 @@
 
 		}
 
+
+		/// <summary>
+		/// Builds the window title for an editor: its ID plus " Properties". An editor whose ID is
+		/// null, empty or blank is named by its type instead, so the title always says what is
+		/// being edited. The editor itself is not changed.
+		/// </summary>
+		private static string GetDialogTitle(WebHtmlEditor editor)
+		{
+			string editorName = editor.ID;
+
+			// Trim is used for the test only. An ID with visible text is shown exactly as it is.
+			if (editorName == null || editorName.Trim().Length == 0)
+				editorName = editor.GetType().Name;
+
+			return editorName + " Properties";
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
